A transaction-log row that was never given an id or a timestamp looks the same as one that holds 0 or `DateTime.MinValue`, so code that fills or stores a `TransLogDto` cannot tell a forgotten column from a real value. Callers should be able to ask whether each of the two ids and two timestamps has been assigned, and to get the names of all columns that still need a value. `LastUpdUser` and `OfficeId` may stay null and must not be reported. Existing properties and methods must keep their types and return the same values.

The weakness sits in the four value-type columns. `service_Trans_ID` and `transLogUid` are plain `long` fields, while `lastUpdTs` and `logSrvcTs` are plain `DateTime` fields. None of them has an initializer, so a fresh `TransLogDto` holds 0 in the first two and `DateTime.MinValue` in the other two. The comments in `TransLogUid` and `LastUpdTs` already describe this behaviour, but they give the caller no way to detect it.

That matters for a transaction log more than for most data holders. A row with an unset `LastUpdTs` is still a well-formed object, and it reads as a change made in the year 1. Code that stores such a row has to compare against 0 or `DateTime.MinValue` and hope that nobody assigned those values on purpose. The class is the only place that knows whether a setter has run, so the answer should come from here.

The text columns do not have this ambiguity. `db2_Table_Name` and `row_Image_Text` are declared as `string` without an initializer, so null already means that nothing has been assigned. I can therefore leave the storage of the text columns alone and change only the four value-type fields. A list of missing columns can then combine both kinds of check.

For storage I choose `long?` and `DateTime?` backing fields. The property setters need no change, because assigning a `long` to a `long?` field converts implicitly and makes `HasValue` true. The class summary says that the property and the method pair reach the same backing field, so the set methods should record the assignment too, without any extra work in them.

The alternative is a set of boolean flags, or one flags enum, next to the existing fields. Every setter would then have to update two things, and each of these columns except `LogSrvcTs` probably has two setters. If one of them forgot the flag, the answer would be wrong without any visible sign. With a nullable field, the value and its assigned state cannot drift apart.

Another option is to make the public properties nullable as well. That would be more direct, but it would break any caller that reads `Service_Trans_ID` into a `long` or passes `LastUpdTs` where a `DateTime` is expected. So the public types stay as they are, and the getters turn null back into the old default with `?? 0` and `?? DateTime.MinValue`. `DateTime.MinValue` equals the default value of the type, so a reader gets the same result as today.

The read methods `getServiceTransID`, `getTransLogUid` and `getlastUpdTs` return their fields directly, so they no longer compile once the fields are nullable. They need the same fallback as the properties. I also state the default in their documentation and in that of the four properties, because the value returned before assignment is now a deliberate choice.

Take a new object on which only `Service_Trans_ID = 0` has been set. Under the present lines, `Service_Trans_ID` and `TransLogUid` both read 0, and nothing distinguishes the assigned column from the untouched one. Under the new lines both still read 0, but `hasServiceTransID()` returns true and `hasTransLogUid()` returns false. `getMissingColumns()` leaves out `Service_Trans_ID` and begins with `TransLogUid`.

A timestamp behaves the same way. If a loader assigns `DateTime.MinValue` to `LastUpdTs`, the property reads as it does now, but `haslastUpdTs()` returns true, because the caller did supply a value. If nobody touches the column, the property also reads `DateTime.MinValue`, while `haslastUpdTs()` returns false and `LastUpdTs` appears in the missing list. Comparing the property value with a sentinel could not separate these two cases.

I have to decide which columns count as required, and I follow the declared types. `lastUpdUser` and `_officeId` are `string?`, so null is a legitimate value for them and they are never listed. The other text columns are non-nullable, so null means missing there. An empty string counts as assigned, since this class has no basis for deciding that an empty indicator is wrong. The method documentation states both rules.

`TransLogUid` needs some thought, because it is possible that the database generates it when a row is stored. I still list it, since the class should report facts and not guess at the storage process. A caller that expects the id later can ignore that one name. For the same reason I return names instead of a single yes-or-no answer or an exception, so each caller decides which gaps are acceptable.

The new members are methods, not properties, and this is deliberate. A serializer or mapper that walks the public properties would pick up new ones and change its output, whereas it normally ignores methods. The names follow the lower-case `get` style of the existing methods. The names in the list come from `nameof`, so they match the property names and follow any later rename.

There is one limit to accept. Copying an unset row property by property, or sending it through a serializer that writes the defaults, assigns 0 and `DateTime.MinValue` explicitly on the other side. The copy then reports those columns as assigned. The check is therefore most useful on the object that was filled originally. Assigning 0 likewise does not return a column to the unassigned state, which follows from treating 0 as a real value.

A test should first pin down a new object: the old defaults from the four properties, false from the four checks, and all ten required names in field order. It should then set each column in turn, including to 0, `DateTime.MinValue` and an empty string, and expect its name to disappear. It should run the set methods as well as the properties, because both must record the assignment. Finally, a row with every required column filled and with `LastUpdUser` and `OfficeId` left null must give an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GenUtil.Dto.Enterprise;
 
@@ -6,13 +7,15 @@
 /// Holds one transaction-log row: the table touched, the action indicator and a text image of the
 /// row. Each field is exposed both as a property and as a get/set method pair, and both reach the
 /// same backing field, so a value written through one is read back through the other.
+/// The id and timestamp columns also remember whether they were ever assigned, so an unset column
+/// can be told apart from one that really holds 0 or DateTime.MinValue.
 /// </summary>
 public class TransLogDto {
-    /// <summary>The service_ Trans_ Id</summary>
-    private long service_Trans_ID;
-
-    /// <summary>The trans Log Uid</summary>
-    private long transLogUid;
+    /// <summary>The service_ Trans_ Id, or null until it is assigned</summary>
+    private long? service_Trans_ID;
+
+    /// <summary>The trans Log Uid, or null until it is assigned</summary>
+    private long? transLogUid;
 
     /// <summary>The db2_ Table_ Name</summary>
     private string db2_Table_Name;
@@ -32,8 +35,8 @@
     /// <summary>The row_ Image_ Text</summary>
     private string row_Image_Text;
 
-    /// <summary>The last Upd Ts</summary>
-    private DateTime lastUpdTs;
+    /// <summary>The last Upd Ts, or null until it is assigned</summary>
+    private DateTime? lastUpdTs;
 
     /// <summary>The last Upd User</summary>
     private string? lastUpdUser;
@@ -41,25 +44,33 @@
     /// <summary>The office identifier</summary>
     private string? _officeId;
 
-    /// <summary>The log Srvc Ts</summary>
-    private DateTime logSrvcTs;
+    /// <summary>The log Srvc Ts, or null until it is assigned</summary>
+    private DateTime? logSrvcTs;
 
     /// <summary>
     ///     Gets or sets the service_ Trans_ Id.
     /// </summary>
-    /// <value>The service_ Trans_ Id.</value>
+    /// <value>The service_ Trans_ Id, or 0 until it is assigned.</value>
     public long Service_Trans_ID {
         // A long is used here, so values beyond the int range are kept without truncation.
-        get => service_Trans_ID;
+        get => service_Trans_ID ?? 0;
         set => service_Trans_ID = value;
     }
 
     /// <summary>
     ///     Gets the service_ Trans_ Id.
     /// </summary>
-    /// <returns>The service_ Trans_ Id.</returns>
+    /// <returns>The service_ Trans_ Id, or 0 until it is assigned.</returns>
     public long getServiceTransID() {
-        return service_Trans_ID;
+        return service_Trans_ID ?? 0;
+    }
+
+    /// <summary>
+    ///     Tells whether the service_ Trans_ Id was ever assigned, even to 0.
+    /// </summary>
+    /// <returns>True once a value was assigned, otherwise false.</returns>
+    public bool hasServiceTransID() {
+        return service_Trans_ID.HasValue;
     }
 
     /// <summary>
@@ -73,20 +84,28 @@
     /// <summary>
     ///     Gets or sets the trans Log Uid.
     /// </summary>
-    /// <value>The trans Log Uid.</value>
+    /// <value>The trans Log Uid, or 0 until it is assigned.</value>
     public long TransLogUid {
         // TransLogUid starts at 0 until it is assigned, and nothing in this class checks that it
         // is unique.
-        get => transLogUid;
+        get => transLogUid ?? 0;
         set => transLogUid = value;
     }
 
     /// <summary>
     ///     Gets the trans Log Uid.
     /// </summary>
-    /// <returns>The trans Log Uid.</returns>
+    /// <returns>The trans Log Uid, or 0 until it is assigned.</returns>
     public long getTransLogUid() {
-        return transLogUid;
+        return transLogUid ?? 0;
+    }
+
+    /// <summary>
+    ///     Tells whether the trans Log Uid was ever assigned, even to 0.
+    /// </summary>
+    /// <returns>True once a value was assigned, otherwise false.</returns>
+    public bool hasTransLogUid() {
+        return transLogUid.HasValue;
     }
 
     /// <summary>
@@ -255,20 +274,28 @@
     /// <summary>
     ///     Gets or sets the last upd ts.
     /// </summary>
-    /// <value>The last upd ts.</value>
+    /// <value>The last upd ts, or DateTime.MinValue until it is assigned.</value>
     public DateTime LastUpdTs {
-        // This DateTime field is not nullable, so a log that was never set reads as
-        // DateTime.MinValue rather than null.
-        get => lastUpdTs;
+        // This property is not nullable, so a log that was never set reads as DateTime.MinValue
+        // rather than null, and haslastUpdTs tells that case apart.
+        get => lastUpdTs ?? DateTime.MinValue;
         set => lastUpdTs = value;
     }
 
     /// <summary>
     ///     Gets the lastupdts.
     /// </summary>
-    /// <returns>The lastupdts.</returns>
+    /// <returns>The lastupdts, or DateTime.MinValue until it is assigned.</returns>
     public DateTime getlastUpdTs() {
-        return lastUpdTs;
+        return lastUpdTs ?? DateTime.MinValue;
+    }
+
+    /// <summary>
+    ///     Tells whether the lastupdts was ever assigned, even to DateTime.MinValue.
+    /// </summary>
+    /// <returns>True once a value was assigned, otherwise false.</returns>
+    public bool haslastUpdTs() {
+        return lastUpdTs.HasValue;
     }
 
     /// <summary>
@@ -347,10 +374,65 @@
     /// <summary>
     ///     Gets or sets the log Srvc Ts.
     /// </summary>
-    /// <value>The log Srvc Ts.</value>
+    /// <value>The log Srvc Ts, or DateTime.MinValue until it is assigned.</value>
     public DateTime LogSrvcTs {
         // LogSrvcTs is kept apart from LastUpdTs, and neither value is set from the other.
-        get => logSrvcTs;
+        get => logSrvcTs ?? DateTime.MinValue;
         set => logSrvcTs = value;
     }
+
+    /// <summary>
+    ///     Tells whether the log Srvc Ts was ever assigned, even to DateTime.MinValue.
+    /// </summary>
+    /// <returns>True once a value was assigned, otherwise false.</returns>
+    public bool hasLogSrvcTs() {
+        return logSrvcTs.HasValue;
+    }
+
+    /// <summary>
+    ///     Lists the columns that still need a value before the row is complete.
+    /// </summary>
+    /// <remarks>
+    ///     A text column is missing while it is null, so an empty string counts as assigned.
+    ///     LastUpdUser and OfficeId may be null in a complete row and are never listed.
+    /// </remarks>
+    /// <returns>The property names in field order, or an empty list when none is missing.</returns>
+    public List<string> getMissingColumns() {
+        var missing = new List<string>();
+
+        // The id and timestamp properties hide the unset state behind a default value, so the
+        // backing fields are checked here.
+        if (!service_Trans_ID.HasValue) {
+            missing.Add(nameof(Service_Trans_ID));
+        }
+        if (!transLogUid.HasValue) {
+            missing.Add(nameof(TransLogUid));
+        }
+        if (db2_Table_Name == null) {
+            missing.Add(nameof(Db2_Table_Name));
+        }
+        if (table_Action_Ind == null) {
+            missing.Add(nameof(Table_Action_Ind));
+        }
+        if (control_Record_F == null) {
+            missing.Add(nameof(Control_Record_F));
+        }
+        if (row_Image_Type_Ind == null) {
+            missing.Add(nameof(Row_Image_Type_Ind));
+        }
+        if (program_Group_Ind == null) {
+            missing.Add(nameof(Program_Group_Ind));
+        }
+        if (row_Image_Text == null) {
+            missing.Add(nameof(Row_Image_Text));
+        }
+        if (!lastUpdTs.HasValue) {
+            missing.Add(nameof(LastUpdTs));
+        }
+        if (!logSrvcTs.HasValue) {
+            missing.Add(nameof(LogSrvcTs));
+        }
+
+        return missing;
+    }
 }
